When the nesting settings name a label printer, a PDF printer, a label file or a label image that does not exist on this machine, confirming the settings says nothing. The name is quietly ignored, and the operator probably finds out only when a label or PDF is missing.

After changed nesting settings are confirmed, the command panel should name each configured item that was not found. Label items count only while labels are enabled, and names left empty are never listed. The automatic refresh without the dialog should stay silent, and the settings should take effect as they do now.

NestingConfig already works out everything an operator would need to know here, but it keeps the result to itself. The printer scan sets bNest_Label.bIsPrinter and bNest_OkPdfPrinter when a name matches an installed printer. The label section builds a path for stCommand and stLabelImage, then resets it to string.Empty when File.Exists is false. In neither case does the code tell anybody that a configured name led nowhere.

The need comes from the label section treating two different situations as one. An empty stCommand leaves bsLabelCommand empty, and so does a stCommand whose file is missing. The first is a choice and the second is a mistake. After the existence check the two can no longer be told apart from the path alone. The printer flags have the same weakness: a false flag can mean that no name was configured, or that the name is wrong.

So the information has to be captured where each lookup happens. I declare one list, lstMissing, next to the other locals at the top of the method. The printer scan and the label section both add to it, and the list is written out at the very end. Rebuilding the answer at the end from empty paths and false flags would mean repeating the name checks there. It would also be less safe if a step in between changes the settings, which I have not ruled out.

For the two label files I move the lookup into a small helper, NestingConfigLabelFile. It takes the configured name, a caption and the list. It returns an empty string for an empty name, the full path when the file exists, and an empty string plus a list entry when the file does not exist. The two present blocks differ only in the field they read and the variable they assign. Adding the same reporting branch to both would only make that repetition longer. The paths still come from GetDirCadCstConfig, a backslash and the name, so bsLabelCommand and bsLabelImage end up with the values they get today.

The printer part goes after the loop, inside the block that holds it. It cannot go inside the loop, because a name is only known to be missing once every installed printer has been compared. The loop breaks early only when both flags are true, and in that case neither printer is missing. Each addition tests that the name is not empty as well as that the flag is false, so a machine configured with only one of the two printers does not get a complaint about the other.

Labels can be switched off through bNest_Label.bEnable, and a leftover printer or file name is then harmless. Listing it would be noise, and operators would soon learn to ignore the lines that matter. The label printer is therefore added only when bEnable is true. For the files I pass null instead of the list when labels are disabled, so the lookup itself still runs and still returns the same paths. The PDF printer does not depend on the label switch, so it is reported whenever its name is set and unmatched.

The method also has an update mode, and NestingConfig(true) is called when mCAD_Nesting turns out to have changed. That refresh runs without the dialog, so the operator has not just edited anything, and an unexpected list in the command panel would be confusing. I keep the report inside the existing !bOnlyUpdate condition at the end, beside WriteUpdateCAD. The list is filled in both modes because that costs almost nothing and keeps the lookups free of mode checks. According to the method's own summary, full mode goes on only when the dialog returns OK, writing is allowed and options changed, so a cancelled dialog produces no report either.

I prefer the command panel to a message box. A missing printer does not stop the settings from being applied, and a modal box would demand a click for something that is only advice. The panel keeps one line per item, each starting with StringCR so that it stands on its own line. Writing them after WriteUpdateCAD makes them the last thing this method sends to the panel. The wording is a plain literal, because a translated message would need new entries in the message catalogue, which is outside this change.

Take a configuration folder C:\cfg, labels enabled, stCommand set to sheet.lab and no such file. Under the present lines bsLabelCommand becomes C:\cfg\sheet.lab, fails File.Exists and is reset to an empty string, and the user is told nothing. Under the new lines bsLabelCommand is still empty, but the list receives an entry and the panel shows: Nesting, not found: label file 'sheet.lab'. If stCommand is empty, the path is empty both before and after, and nothing is listed.

For printers, suppose namePrinter is LABELS-2, mNest_PdfPrinter is empty and the only installed printer is OFFICE-1. Today the loop ends with bIsPrinter not set to true and the method simply moves on. With the new lines the panel shows: Nesting, not found: label printer 'LABELS-2'. There is no line for the PDF printer because its name is empty. With bEnable false the label printer line disappears as well, while the flag keeps the same value.

The summary comment of NestingConfig and the description at the top of the file both list what the method does, so both need to mention the report. List<string> needs System.Collections.Generic, which joins the other using directives. The method's signature stays as it is, so the existing call with true still compiles and sees no new output.

A test should pin down the boundary between empty and missing for each of the four names: an empty name gives no line, and an unmatched name gives exactly one. It should also check that disabled labels suppress the three label entries but not the PDF printer, and that update mode writes none of these lines. Finally, it should confirm that the helper returns the full path for an existing file and an empty string otherwise, whether or not it receives a list.

@@ -7,9 +7,11 @@
  * static fields such as mbsPlaneCmd, mbsPlaneQuotaXY, mSnapLockX/Y and mbApprendiQuotaXY.
  * NestingConfig optionally shows the settings dialog, then saves or reloads nesting settings,
  * checks printers, rebuilds the label prototype, reinitialises the nesting controls and sets
- * toolbar visibility.
+ * toolbar visibility. After the dialog it also lists in the command panel the configured printers
+ * and label files that were not found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -446,7 +448,9 @@
         /// <summary>
         /// With bOnlyUpdate the permission checks and the dialog are skipped and settings are
         /// reloaded from the registry. In full mode the work continues only if the dialog returns
-        /// OK, writing is allowed and options changed.
+        /// OK, writing is allowed and options changed; it then ends by naming in the command panel
+        /// each configured printer or label file that was not found. Update mode never writes that
+        /// report.
         /// </summary>
         private void NestingConfig(bool bOnlyUpdate = false)
         {
@@ -466,6 +470,9 @@
             bool bLabelToOptimize = false;
             string bsLabelCommand = string.Empty;
             string bsLabelImage = string.Empty;
+            // Configured printers and label files that are not found: filled in both modes, reported
+            // only after the dialog.
+            List<string> lstMissing = new List<string>();
 
             // questa operazione richiede la chiave con piani configurati
 
@@ -591,25 +598,22 @@
                     if ((CommonSet.bNest_Label.bIsPrinter) && (CommonSet.bNest_OkPdfPrinter))
                         break;
                 }
+
+                // Only after the whole scan is a configured name known to be missing; the label
+                // printer counts only while labels are enabled.
+                if ((CommonSet.bNest_Label.bEnable) && (!string.IsNullOrEmpty(CommonSet.bNest_Label.namePrinter)) && (!CommonSet.bNest_Label.bIsPrinter))
+                    lstMissing.Add("label printer '" + CommonSet.bNest_Label.namePrinter + "'");
+                if ((!string.IsNullOrEmpty(CommonSet.mNest_PdfPrinter)) && (!CommonSet.bNest_OkPdfPrinter))
+                    lstMissing.Add("PDF printer '" + CommonSet.mNest_PdfPrinter + "'");
             }
 
             // parse label
 
-            bsLabelCommand = string.Empty;
-            bsLabelImage = string.Empty;
-
-            if (!string.IsNullOrEmpty(CommonSet.bNest_Label.stCommand))
-            {
-                bsLabelCommand = CommonSet.mCadSystem.GetDirCadCstConfig() + "\\" + CommonSet.bNest_Label.stCommand;
-                if (!File.Exists(bsLabelCommand))
-                    bsLabelCommand = string.Empty;
-            }
-            if (!string.IsNullOrEmpty(CommonSet.bNest_Label.stLabelImage))
-            {
-                bsLabelImage = CommonSet.mCadSystem.GetDirCadCstConfig() + "\\" + CommonSet.bNest_Label.stLabelImage;
-                if (!File.Exists(bsLabelImage))
-                    bsLabelImage = string.Empty;
-            }
+            // With labels disabled the files are still looked up, but a missing one is not noted.
+            List<string> lstLabel = ((CommonSet.bNest_Label.bEnable) ? lstMissing : null);
+
+            bsLabelCommand = NestingConfigLabelFile(CommonSet.bNest_Label.stCommand, "label file", lstLabel);
+            bsLabelImage = NestingConfigLabelFile(CommonSet.bNest_Label.stLabelImage, "label image", lstLabel);
 
             // label le troviamo per disegnare base disegno
 
@@ -690,7 +694,32 @@
             // update
 
             if (!bOnlyUpdate)
+            {
                 CommonSet.WriteUpdateCAD(false, false, false, false, false, true);
+
+                // One line per item; the settings are applied in any case.
+                foreach (string bsMissing in lstMissing)
+                    this.cntCommand.ReportCommand(CadUtil.StringCR() + "Nesting, not found: " + bsMissing, false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a label file in the configuration folder, or an empty string
+        /// when no name is configured or the file does not exist. A configured file that does not
+        /// exist is also added to lstMissing, after bsCaption, unless lstMissing is null.
+        /// </summary>
+        private static string NestingConfigLabelFile(string bsName, string bsCaption, List<string> lstMissing)
+        {
+            if (string.IsNullOrEmpty(bsName))
+                return string.Empty;
+
+            string bsFile = CommonSet.mCadSystem.GetDirCadCstConfig() + "\\" + bsName;
+            if (File.Exists(bsFile))
+                return bsFile;
+
+            if (lstMissing != null)
+                lstMissing.Add(bsCaption + " '" + bsName + "'");
+            return string.Empty;
         }
 
         #endregion
